The sound test in KitTests packs the rules for music, voice and effects into one long fact, so the first failing check hides the rest and the test name does not say which rule broke. Some rules are hardly checked: the voice source is never stopped before effects play, and a replayed voice or effect source is compared only by identity, not by the clip it plays. I want each rule to have its own fact, those gaps covered and every present check kept, so that a SoundKit regression points at the broken rule.

The fact MusicAndVoiceReuseTheirSourceWhileEffectsTakeAFreeOne carries three separate rules in a row: music comes back on its own source with its settings reset, voice has a source apart from music, and effects take a source that neither channel holds. All of it runs on one SoundKit. xunit stops a fact at its first failed assertion, so a fault in the music part means the voice and effect parts never run, and the name in the report covers all three at once.

The second weakness is in what is checked. On the voice channel the present lines assert that the second PlayClip returns the same AudioSource, and nothing about its clip. Suppose a kit finds the right source but forgets to assign the new clip. The voice source starts with clip a, the replay asks for b, and the source still holds a. The present check passes, because the source is indeed the same object. With the clip compared as well, b is expected, a is found, and the fact fails where it should.

The reused effect source has the same hole. It plays a, is stopped, and is then handed out again for b. The present lines look at its identity and at the total of four sources, so an effect that silently keeps a, or never starts again, goes unnoticed. Music is a little better off, since its clip is compared, but nothing there says that the replayed source is actually playing.

The third gap is about stopped channel sources. The comment beside music.Stop() says that effects pick a source that is not playing and is not bound to a channel. Only music is stopped, though. The voice source is still playing when both effects start, so a kit that protects just the music source and treats a stopped voice source as free satisfies every present line: effect and other get sources of their own, and the count comes to 4.

I close that by stopping voice between the two effects. The first effect then meets a stopped music source and a busy voice source, which is exactly the situation the present fact covers. The second meets both channels stopped. Under the faulty kit just described, other comes back as the voice source, and comparing voice with other fails at once. Stopping both channels before the first effect would be shorter, but it would give up the busy voice case, and I want to keep everything that is tested today.

I also compare both effects with both channel sources directly. At present only effect is compared with music. If other were to take the music source, the count would probably reveal it by falling short of 4, but a wrong number does not say who took what. Four comparisons by name are cheap and read like the rule itself. The comparison between effect and other stays, as does the count.

For the structure I split the long fact at its natural seams instead of wrapping everything in a theory. A theory suits one rule with many inputs, and here the steps differ from rule to rule: music is about reset settings, voice is about independence, effects are about which source is free. Each fact builds its own SoundKit and clips, which matches how the header describes the class. The cost is a few repeated setup lines, and I prefer those to shared state, because every fact can then be read from top to bottom.

The one thing worth sharing is the pair of checks that a source holds a given clip and is playing. It is needed in all four sound facts, and the whole point is that nobody checks half of it again. So I put it into a small private static method, AssertPlaying, at the top of the class. It also takes over from the combined isPlaying assertion on effect and other. That loses nothing: both sources still have to be playing, and now they have to hold a and b as well, with a separate failure for each.

In the music fact I go one step further and stop the source before playing on the channel again. A stopped source is the moment at which a kit might be tempted to treat it as free and create another. The expected result is the same source, now with clip a and playing. In the effects fact I do the mirror image: once the effects have run, music and voice are played again and must get back the sources they had, with the total still at 4.

The voice fact gains a check in the other direction. Music loops with clip a while voice plays a and then b, and afterwards music must still hold a, still play and still loop. I deliberately say nothing about the music volume there. Lowering music under speech is a plausible thing for a sound kit to do, and a test should not forbid it by accident when no present check takes a position on it.

The last fact leaves the channels out altogether. Two effects play a and b, the later one is stopped, and a third clip c is requested. It has to land on the second source, leave the first playing a, and keep the number of sources as it was. Stopping the later source matters, because the present scenario always stops the earlier one, and a kit that blindly returns its first effect source passes that. Here the blind kit returns the first source and fails the identity check.

That last fact rests on SoundKit making sources as they are needed and not keeping a stock of idle ones. The present comment, which counts music, voice and two effect sources as the full four, suggests that this is so, but it is an inference and should be confirmed when the facts run. For the same reason I record the count before the stop and compare against it, instead of writing down a fixed number for a scene without channels.

Two things change for anyone working with the suite. The old fact name goes away, so a test filter that uses it would need the new names; I know of none. The header comment also describes the sound coverage as reuse per channel, which becomes too narrow, so I reword it to name the four facts. SoundKit itself needs no change for any of this, provided it already behaves as the comments in the present fact describe.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared kits through a game scene set up by GameTest. It covers the store kit's
  * purchase flow and full-version flag, MessageKit's observer lists, the UIController singleton
- * lookup, and how SoundKit reuses AudioSources per channel. Each fact builds the objects it needs
- * and only borrows StartPlaying and the scene fields from the base class.
+ * lookup, and how SoundKit hands out AudioSources, with one fact each for music, voice, effects
+ * beside the two channels, and effects on their own. Each fact builds the objects it needs and
+ * only borrows StartPlaying and the scene fields from the base class.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 /// </summary>
 public class KitTests : GameTest
 {
+    // The right source alone proves little: it could still hold its old clip or stay silent. The
+    // sound facts therefore check the clip and the playing state together.
+    private static void AssertPlaying(AudioClip clip, AudioSource source)
+    {
+        Assert.Same(clip, source.clip);
+        Assert.True(source.isPlaying);
+    }
+
     [Fact]
     public void OnlyAPaidPurchaseOfTheAppsProductUnlocksTheFullVersion()
     {
@@ -86,7 +95,7 @@
     }
 
     [Fact]
-    public void MusicAndVoiceReuseTheirSourceWhileEffectsTakeAFreeOne()
+    public void MusicReplaysOnItsOwnSourceWithFreshSettings()
     {
         SoundKit kit = new GameObject("Sound").AddComponent<SoundKit>();
         AudioClip a = new AudioClip("A"), b = new AudioClip("B");
@@ -100,26 +109,87 @@
         Assert.Same(b, music.clip);
         Assert.False(music.loop);
         Assert.Equal(1f, music.volume);
+        AssertPlaying(b, music);
+
+        // Stopping the music does not give its source up. The next music clip starts on it again.
+        music.Stop();
+        Assert.Same(music, kit.PlayClip(a, SoundKitChannel.MUSIC_CHANNEL));
+        AssertPlaying(a, music);
+    }
+
+    [Fact]
+    public void VoiceKeepsASourceApartFromMusic()
+    {
+        SoundKit kit = new GameObject("Sound").AddComponent<SoundKit>();
+        AudioClip a = new AudioClip("A"), b = new AudioClip("B");
+        AudioSource music = kit.PlayClip(a, SoundKitChannel.MUSIC_CHANNEL);
+        music.loop = true;
 
         AudioSource voice = kit.PlayClip(a, SoundKitChannel.VOICE_CHANNEL);
         // Voice keeps its own source, separate from music, and reuses it on the next voice clip
         // just as music does.
         Assert.NotSame(music, voice);
         Assert.Same(voice, kit.PlayClip(b, SoundKitChannel.VOICE_CHANNEL));
+        AssertPlaying(b, voice);
+
+        // The two voice clips leave the music alone: same clip, still playing, still looping.
+        AssertPlaying(a, music);
+        Assert.True(music.loop);
+    }
+
+    [Fact]
+    public void EffectsNeverTakeAChannelSourceEvenWhenItIsStopped()
+    {
+        SoundKit kit = new GameObject("Sound").AddComponent<SoundKit>();
+        AudioClip a = new AudioClip("A"), b = new AudioClip("B");
+        AudioSource music = kit.PlayClip(a, SoundKitChannel.MUSIC_CHANNEL);
+        AudioSource voice = kit.PlayClip(b, SoundKitChannel.VOICE_CHANNEL);
 
         music.Stop();
         // The music source is stopped, yet effects still never take it. They pick a source that is
         // not playing and is not bound to a channel.
         AudioSource effect = kit.PlayClip(a);
+        // The first effect met a busy voice source. The second one meets a stopped one and must
+        // leave it alone as well.
+        voice.Stop();
         AudioSource other = kit.PlayClip(b);
         Assert.NotSame(music, effect);
+        Assert.NotSame(voice, effect);
+        Assert.NotSame(music, other);
+        Assert.NotSame(voice, other);
         Assert.NotSame(effect, other);
-        Assert.True(effect.isPlaying && other.isPlaying);
+        AssertPlaying(a, effect);
+        AssertPlaying(b, other);
 
         effect.Stop();
         // A stopped effect source is taken again. That leaves four sources in all: music, voice
         // and two effect sources.
         Assert.Same(effect, kit.PlayClip(b));
         Assert.Equal(4, kit.GetComponents<AudioSource>().Length);
+        AssertPlaying(b, effect);
+
+        // Music and voice get back the sources they had, so the total does not grow.
+        Assert.Same(music, kit.PlayClip(b, SoundKitChannel.MUSIC_CHANNEL));
+        Assert.Same(voice, kit.PlayClip(a, SoundKitChannel.VOICE_CHANNEL));
+        Assert.Equal(4, kit.GetComponents<AudioSource>().Length);
+    }
+
+    [Fact]
+    public void AStoppedEffectSourceIsRefilledWhileTheOtherPlaysOn()
+    {
+        SoundKit kit = new GameObject("Sound").AddComponent<SoundKit>();
+        AudioClip a = new AudioClip("A"), b = new AudioClip("B"), c = new AudioClip("C");
+
+        AudioSource first = kit.PlayClip(a);
+        AudioSource second = kit.PlayClip(b);
+        Assert.NotSame(first, second);
+        int sources = kit.GetComponents<AudioSource>().Length;
+
+        // Stops the later source, so a kit that always hands back its first one fails here.
+        second.Stop();
+        Assert.Same(second, kit.PlayClip(c));
+        AssertPlaying(c, second);
+        AssertPlaying(a, first);
+        Assert.Equal(sources, kit.GetComponents<AudioSource>().Length);
     }
 }
